High-mobility mode is meant to include a dash. The player controller has a dash cooldown setting and counts a dash timer down while the mode is on, but no input ever produces a dash.

Players in that mode should be able to dash by quickly tapping a movement direction twice. The dash goes that way relative to the view, stays level, and can repeat only after the configured cooldown. It should not trigger while crouching or trapped by a jellyfish. Designers need to tune its strength and tap timing and optionally give it sounds. Outside high-mobility mode nothing changes.

The controller already carries half of a dash. There is a public dashCooldownTime of 1.25, a private dashCooldown that starts at 1, and a line under hiMobilityEnabled that subtracts Time.deltaTime from it. That block also refills doubleJumpCharge on the ground, so the mode clearly has two perks in mind. Only the jump has anything behind it. The dash timer runs down past zero and keeps going, and the inspector value tunes nothing.

The missing pieces are a trigger, a direction, a push and the restart of the timer. The timer itself is sound, so I keep both names and their defaults. dashCooldownTime is a public inspector field, and scenes probably hold saved values for it, so renaming it would lose them.

The first decision is the trigger. A dedicated button would need a new binding in the player data and probably in the settings screen too, which takes the work well beyond this controller. Tapping a direction twice needs nothing except the movement vector that UpdateController already has, and it works the same for keys and for a stick. It also picks the direction at the same moment as it asks for the dash.

The detection works per axis, not on the whole vector. If I waited for the entire stick to come back to rest, a player running forward could never dash sideways, and that is the most useful dash there is. So each axis remembers which way it is held, which way it was last tapped and when. UpdateDash reads both axes on every call, so a press on one never hides a release on the other.

A single threshold would make an analogue stick chatter, since a value hovering around it would count as several taps. I use two levels: an axis counts as pressed above 0.6 and stays held until it falls below 0.3 in its own direction. The 0.6 also has to sit under 0.71, because a full diagonal arrives as about (0.71, 0.71) once the vector is capped at length 1. A push straight through to the opposite side releases the old sign and registers the new one in the same call.

Take a player facing +Z with dashCooldown at -0.5 who presses forward at 10.00 s, lets go at 10.08 and presses again at 10.20. Under the present lines the only thing that happens to the dash state is that dashCooldown drops a little further below zero. Under the new lines the second press comes 0.20 s after the first, inside the 0.3 s window, so dashY is 1. The push is (0, 0, 9) and dashCooldown becomes 1.25. If the second press comes at 10.40 instead, the gap is 0.40 s, so no dash fires and that press becomes the first tap of a possible new pair.

Now take the same player holding forward and tapping left twice. The movement vector goes from (0, 1) to about (-0.71, 0.71) on each tap. The y axis never falls below 0.3, so it stays held and records no fresh tap, while x registers two presses with sign -1. The result is a push of (-9, 0, 0), a clean sidestep while the player keeps running.

The direction comes from the camera's right vector, flattened and normalised, with forward taken as its cross product with up. Flattening the camera's forward looks more obvious, but it shrinks to nothing when the player looks straight up or down. The right vector stays level at any pitch. For a camera facing +Z, right is (1, 0, 0) and the cross product gives (0, 0, 1), so the signs match the stick. If both axes complete a double tap in the same call, the sum is normalised, so a diagonal dash is no stronger than a straight one.

For the push I call AddDirectionForce on the player's own actor with a strength of 9. The note beside kickPushRatio gives a kick push of 7.5 along the look direction, so 9 sits in a familiar range, and it is a public field in case it feels wrong. The alternative is to raise xInput and yInput above the stick value for a few frames, but that works against the smoothing, which clamps them to that value. It still has to be checked in play that a walker under player control lets such a push through its normal movement. If it is damped, the strength is the value to raise.

A completed double tap is always used up, even when the dash is refused. ResetDashTaps runs before the cooldown and crouch checks, so a pair entered while dashCooldown is still 0.6 does nothing, and a third tap just after the timer expires cannot borrow the second one. Crouching refuses the dash because a crouched player may be under a low ceiling, where a sudden push is unwelcome. The crouch flag read here is probably the one settled on the previous update, which is close enough for this purpose.

The jellyfish branch needs its own handling because it takes over the update and never gets as far as the dash. I clear the pending taps there, so one tap made before being caught cannot pair with one made after breaking free. The timer does not run down while trapped either, since the countdown sits further on. ResetMovement forgets the taps as well, in keeping with its promise to start the next update from rest. In both cases I leave the held signs alone: wiping them would make a key that is still down look like a fresh press.

Tap times use unscaled time, because the window measures how fast fingers move and slow motion should not stretch it. The cooldown stays on Time.deltaTime as it is today, because it is a rule of play. The 0.3 s window is a little generous on purpose: if the movement values are smoothed on release, the fall back below 0.3 takes part of that time.

Sound is optional. Existing prefabs have no clips for a dash, and picking from an empty array would fail, so PlayDashSound returns early when there are none. For everyone else little moves. The chat messenger reads movement from the player data itself, and the dash only reads that vector and never alters it. With hiMobilityEnabled off, UpdateDash is not called at all.

A test should pin down the two timing cases above, the sideways dash while holding forward, and a held direction that never dashes by itself. It should also check that a pair during the cooldown or while crouching gives no push, that a second dash waits the full dashCooldownTime, and that looking straight down still dashes level at full strength. The trap deserves a case too: one tap before it and one after must not combine.

@@ -1,7 +1,7 @@
 /*
  * Turns one local player's input into first-person actions: smoothed movement, looking, single and
- * double jumps, firing, dropping, kicking, picking up items, using interactables, choosing weapons
- * and crouching. UpdateController drives all of it. It reads input from the static playerData,
+ * double jumps, dashes, firing, dropping, kicking, picking up items, using interactables, choosing
+ * weapons and crouching. UpdateController drives all of it. It reads input from the static playerData,
  * which is taken lazily from PlayerSystem's default slot, and sends commands to the attached
  * actor, the IK helper and the walker. Pickup and interact prompts pass from UpdatePickupRoutine
  * through CheckPickupTransform to the HUD, and fields keep the hold timers between frames. Start
@@ -28,7 +28,26 @@
 	public float jumpSpeed = 5f;
 
 	public float kickDamage = 12f;
+	/// <summary>
+	/// Seconds between two dashes.
+	/// </summary>
 	public float dashCooldownTime = 1.25f;
+
+	/// <summary>
+	/// Size of the level push a dash gives to the player's own actor.
+	/// </summary>
+	public float dashStrength = 9f;
+
+	/// <summary>
+	/// Longest time in unscaled seconds between two presses of one direction that still makes a
+	/// dash.
+	/// </summary>
+	public float dashTapWindow = 0.3f;
+
+	/// <summary>
+	/// One of these is played per dash; it may be left empty for a silent dash.
+	/// </summary>
+	public AudioClip[] dashSounds;
 
 	public AudioClip[] kickSounds;
 	public AudioClip[] kickHitSounds;
@@ -38,7 +57,26 @@
 	/// </summary>
 	public static Controller_Player instance;
 
+	/// <summary>
+	/// Seconds left until a dash is allowed again; runs down only while hiMobilityEnabled.
+	/// </summary>
 	private float dashCooldown = 1f;
+
+	/// <summary>
+	/// An axis counts as pressed above the first level and stays held until it falls below the
+	/// second, so a stick resting near one level does not produce a row of taps. The press level
+	/// is under 0.71, which lets a full diagonal count on both axes.
+	/// </summary>
+	private const float dashPressLevel = 0.6f;
+	private const float dashReleaseLevel = 0.3f;
+
+	/// <summary>
+	/// Dash tap state, with sideways movement at index 0 and forward movement at index 1. Signs
+	/// are 1, -1, or 0 for none.
+	/// </summary>
+	private int[] dashHeldSigns = new int[2];
+	private int[] dashTapSigns = new int[2];
+	private float[] dashTapTimes = new float[2];
 
 	/// <summary>
 	/// Scales the push given to actors hit by a kick; at 1 the push is 7.5 along the look direction
@@ -112,13 +150,14 @@
 
 	/// <summary>
 	/// Also clears the smoothed input, so the next update starts from rest instead of ramping down
-	/// from the old speed.
+	/// from the old speed, and forgets a half-finished dash tap.
 	/// </summary>
 	public override void ResetMovement()
 	{
 		base.ResetMovement();
 		this.xInput = 0f;
 		this.yInput = 0f;
+		ResetDashTaps();
 	}
 
 	bool initiatedInside;
@@ -216,11 +255,12 @@
 			InitTransformationSequence();
 		}
 
-		// While trapped, movement, jumping, pickups, kicks and crouching are skipped; looking,
-		// firing, dropping and weapon selection still work.
+		// While trapped, movement, jumping, dashes, pickups, kicks and crouching are skipped;
+		// looking, firing, dropping and weapon selection still work.
 		if (isTrappedByJellyfish)
 		{
-
+			// A tap made before the trap must not pair up with one made after it.
+			ResetDashTaps();
 
 			float trappedMouseRatio = MainCore.instance.GetMouseRatio();
 			Vector2 lookDir = playerData.GetLook();
@@ -347,6 +387,7 @@
 		if (hiMobilityEnabled)
 		{
 			dashCooldown -= Time.deltaTime;
+			UpdateDash(movements);
 			if (!onAir)
 			{
 				doubleJumpCharge = true;
@@ -642,6 +683,91 @@
 		this.actor.SetCrouching(this.isCrouching);
 	}
 
+	/// <summary>
+	/// Dashes when one movement direction is pressed twice within dashTapWindow, on the ground or
+	/// in the air. A double tap made during the cooldown or while crouching is used up without a
+	/// dash.
+	/// </summary>
+	private void UpdateDash(Vector2 movements)
+	{
+		// Both axes are read on every call, so neither misses a press or a release.
+		int dashX = ReadDashTap(0, movements.x);
+		int dashY = ReadDashTap(1, movements.y);
+		if (dashX == 0 && dashY == 0)
+			return;
+
+		ResetDashTaps();
+		if (dashCooldown > 0f || this.isCrouching)
+			return;
+
+		dashCooldown = dashCooldownTime;
+		this.actor.AddDirectionForce(GetDashDirection(dashX, dashY) * dashStrength);
+		PlayDashSound();
+	}
+
+	/// <summary>
+	/// Updates the tap state of one axis and returns the sign of a double tap completed by this
+	/// call, or 0 if there is none.
+	/// </summary>
+	private int ReadDashTap(int axis, float value)
+	{
+		int held = dashHeldSigns[axis];
+		// Letting go and pushing the other way both end the hold.
+		if (held != 0 && value * held < dashReleaseLevel)
+		{
+			held = 0;
+		}
+
+		int doubleTapped = 0;
+		if (held == 0 && Mathf.Abs(value) > dashPressLevel)
+		{
+			held = value > 0f ? 1 : -1;
+			bool inTime = Time.unscaledTime - dashTapTimes[axis] <= dashTapWindow;
+			if (dashTapSigns[axis] == held && inTime)
+			{
+				doubleTapped = held;
+			}
+			// A press that completes nothing becomes the first tap of a new pair.
+			dashTapSigns[axis] = held;
+			dashTapTimes[axis] = Time.unscaledTime;
+		}
+		dashHeldSigns[axis] = held;
+		return doubleTapped;
+	}
+
+	/// <summary>
+	/// Forgets earlier taps but keeps the held signs, so a key that is still down does not count
+	/// as a new press.
+	/// </summary>
+	private void ResetDashTaps()
+	{
+		for (int i = 0; i < dashTapSigns.Length; i++)
+		{
+			dashTapSigns[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Level unit direction relative to the view. It is built from the camera's right vector,
+	/// because the forward vector has no level part when looking straight up or down.
+	/// </summary>
+	private Vector3 GetDashDirection(int dashX, int dashY)
+	{
+		Vector3 right = this.camera.transform.right;
+		right.y = 0f;
+		right.Normalize();
+		Vector3 forward = Vector3.Cross(right, Vector3.up);
+		return (right * dashX + forward * dashY).normalized;
+	}
+
+	private void PlayDashSound()
+	{
+		if (this.dashSounds == null || this.dashSounds.Length == 0)
+			return;
+		int id = zl.Utils.Random(0, this.dashSounds.Length);
+		SoundManager.PlaySoundAt(this.dashSounds[id], this.transform.position, 1);
+	}
+
 	private bool IsGrounded()
 	{
 		bool grounded = this.actor.IsGrounded();
